Tree children shown through TreeViewChildSortingConverter are only ordered when the bound collection view carries a sorting of its own. Until a sorting exists there, or when the second bound value is no collection view at all, the children appear in whatever order the source list has, which can look random to the user. It should be possible to configure, on the converter itself, a child property and a direction to sort by in that situation. A sorting present on the bound view must still win, and converters that configure nothing must behave as they do today.

The converter builds a fresh ListCollectionView over the child list, clears its SortDescriptions and copies in whatever the second bound value carries. That second value is the only source of ordering. If it is not an ICollectionView, the cast to descriptions gives null and nothing is copied; the comment there says outright that the children keep their source order. A view whose SortDescriptions collection is empty leads to the same result, since there is nothing to copy.

That is a sensible neutral behaviour, but it leaves the author of a style without a say. A tree whose main list has no sorting yet shows its children in insertion order, and the only way to change that is to sort the source list or to put a sorting on the bound view. The first works against the purpose of building a separate view, and the second probably reorders the main list too. The converter is the one place that knows it is dealing with children only, so the fallback belongs here.

I add two public properties, DefaultSortPropertyName and DefaultSortDirection. A converter is normally declared as a XAML resource, so plain settable properties can be written as attributes on that declaration. The name is null unless someone sets it, and the direction starts as ListSortDirection.Ascending because that is the enum's zero value. With no name configured the converter adds nothing, so existing declarations get the same view as before.

The parameter argument of Convert is the obvious alternative. I decide against it for two reasons. It is a single object, so carrying both a property name and a direction would need a small string format with its own parsing and its own failure cases. Any binding that already passes a parameter would also suddenly have it interpreted as a sort instruction. Properties are typed, and nobody can have set them already.

The condition for the fallback is that the new view's SortDescriptions.Count is zero once copying is done. Checking the result, rather than checking whether descriptions is null, covers both situations with one test: a second value that is no view, and a view that is simply unsorted. It also means the default never mixes with a chosen sorting. I consider appending it as a secondary key as well, but that would change the order among equal items under a sorting the user picked, which is a different feature and not what is wanted here.

Take three children whose Name values are Gamma, Alpha and Beta in the source list, and a second value without sort descriptions. Today the returned view lists them as Gamma, Alpha, Beta. With DefaultSortPropertyName set to Name it lists Alpha, Beta, Gamma, and with the direction also set to Descending it lists Gamma, Beta, Alpha. If the second value instead carries one description for Size, the view gets exactly that description both now and afterwards, and Name plays no part.

A few edge cases deserve a thought. An empty property name is treated like null, because a SortDescription without a property would ask the view to compare the child objects themselves, which is unlikely to be intended. A main view ordered through a custom comparer instead of SortDescriptions looks unsorted to this code, so a configured default would apply to its children; that seems acceptable, since the comparer is not carried over to them today either. The configured property has to exist on the children, which remains the responsibility of whoever writes the declaration.

Timing does not improve with this. The view is filled once per conversion, so when a sorting is later put on the bound view, the children keep the default until the binding evaluates again, just as they keep source order until then now. The same is true if the properties are changed at run time. I extend the comment beside the view's construction to say so, and I correct the one about source order, which would otherwise be false for a converter with a default.

Tests should pin down that an unconfigured converter returns a view with no SortDescriptions when the second value is not a view or is an unsorted one. With a name set, both of those inputs should yield exactly one description holding that name and direction. A sorted second value should yield only its own descriptions, even when a default is configured. One check on the enumerated order of the children, ascending and descending, completes the set.

@@ -9,10 +9,28 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Custom TreeView Converter that sorts the child list
+    /// Custom TreeView Converter that sorts the child list. The sorting is taken from the bound
+    /// collection view. If that provides none, an optional default sorting is applied.
     /// </summary>
     public class TreeViewChildSortingConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets the name of the child property to sort by when the bound collection view
+        /// provides no sorting.
+        /// </summary>
+        /// <value>
+        /// The property name. If it is null or empty, such children keep their source order.
+        /// </value>
+        public string DefaultSortPropertyName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the direction used together with <see cref="DefaultSortPropertyName"/>.
+        /// </summary>
+        /// <value>
+        /// The sort direction, ascending unless set otherwise.
+        /// </value>
+        public ListSortDirection DefaultSortDirection { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -45,12 +63,13 @@
 
             // A new view is built on every binding update, and the sort descriptions are copied
             // into it rather than shared. Later changes to the second value's sorting only take
-            // effect when the binding re-evaluates.
+            // effect when the binding re-evaluates. The same goes for changes to the default
+            // sorting of this converter.
             var collectionView = new ListCollectionView(sourceCollection);
             collectionView.SortDescriptions.Clear();
 
             // Only the SortDescriptions of the second value are used. If it is not an
-            // ICollectionView, the children keep their source order.
+            // ICollectionView, nothing is copied and the default sorting below decides.
             var descriptions = values[1] as ICollectionView;
             if (descriptions != null)
             {
@@ -58,6 +77,13 @@
                 {
                     collectionView.SortDescriptions.Add(sortDesc);
                 }
+            }
+
+            // The default only steps in when nothing was copied, so a sorting present on the
+            // second value always wins.
+            if (collectionView.SortDescriptions.Count == 0)
+            {
+                this.AddDefaultSorting(collectionView);
             }
 
             return collectionView;
@@ -74,5 +100,20 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Adds the default sorting to the given view, if one is configured.
+        /// </summary>
+        /// <param name="collectionView">The view that has no sort descriptions yet.</param>
+        private void AddDefaultSorting(ICollectionView collectionView)
+        {
+            if (string.IsNullOrEmpty(this.DefaultSortPropertyName))
+            {
+                return;
+            }
+
+            collectionView.SortDescriptions.Add(
+                new SortDescription(this.DefaultSortPropertyName, this.DefaultSortDirection));
+        }
     }
 }
